When a host opens an entertainment room, the map is whatever the server gives it, even if the same player chose a different one for that mode a few minutes earlier, so they have to press through the list again each time. Please have the game remember, until it is closed, the map a host last picked in each mode and ask for it again when they next enter a room of that mode as host. Guests must never trigger this. The switch button should also continue from the map the room is actually on, not from a position left over from an earlier room.

The room info handler loads `mapIds` for `msg.mode` and passes the message to the view, but it does nothing with the player's own earlier choice. The only trace of that choice is `mapId` and `mapdatasindex`, one pair shared by every mode. `EntertainmentSwitchover` sends `mapId` and forgets which mode it belonged to. So a host who prefers one map in 2v2 and another in 3v3 starts over in each new room.

There is a related gap in the same handler. `mapIds` is replaced whenever room info arrives, yet `mapdatasindex` is left as it was, although the field comment says the ids are cycled through by that index. The index can therefore describe a map from an earlier room. Any remembered choice has to go through that index, so I want it to match the room first; otherwise restoring a map and then pressing the switch button gives confusing steps.

Take a mode whose maps are 11, 12 and 13, with 13 as the host's last pick, and a new room that arrives on 11. Today the room stays on 11 and the index still holds 2 from before; the next press most likely wraps to 0 and sends 11, the map already in use. With the change, `SelectMap(11)` sets the index to 0, then `RestoreLastMap(11)` finds 13, moves the index to 2 and sends 13. For a player with no stored pick whose room is on 12 while the index is stale at 0, a press today probably sends 12 again; afterwards the index is 1 and the press moves on to 13.

I keep the picks in a dictionary keyed by mode instead of a single last map id. With one id, a choice made in one mode would overwrite the other, and if two modes share a map it could be carried into a mode where the player never chose it. Writing it to disk is possible too, but it would add a saved setting for what is only a convenience, so memory for the running session is enough. `roomMode` is stored from the message because the switch handler needs to know which mode a pick belongs to, and I am assuming `msg.mode` is an int like the ids beside it.

Timing matters most. `OnReceiveRoomInfo` is called straight from the network callback, and the server probably sends fresh room info after a map change or when someone joins. If the stored map were requested on every message, it could fight with the server's answer or repeat forever when a request is refused. So I read `bEnterRoom` just before it becomes true and restore only on the first info applied for a room. A refused request then leaves the room on the server's map, and the next info brings the index back in line with it.

The restore also checks `bUser(hostuserid)`, so a guest who was a host earlier sends nothing. A player who becomes host later in the same room does not trigger it either, since the first info has already passed. That seems right to me, because changing the map under people who are already waiting would be a surprise. If the stored id is missing from the mode's list, `SelectMap` returns false and nothing is sent. It also tolerates a null `mapIds`, as `SetChangeMap` probably does, so the handler gains no new way to fail.

A restore counts as a map switch, so it sets `_LimitTime` as well. The visible effect is that a press in the short pause right after a restore is ignored, just as a second quick press would be. The map label needs no special handling: it keeps showing the server's map until new room info arrives. The comment on `bEnterRoom` has to mention its second use.

A test should pin down that a host with a stored 13 entering a room on 11 sends exactly one map change, and that a second room info sends none. It should also cover a guest with the same stored pick, a room already on 13, and a stored id absent from the list, all of which send nothing. Finally, picks made in modes 2 and 3 must stay separate.

@@ -7,6 +7,7 @@
  * the view. ResetEmpty clears the room and view references, and Dispose removes the seven
  * listeners the constructor adds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZalviTix;
 
@@ -34,8 +35,17 @@
 	/// </summary>
 	int[] mapIds;
 	/// <summary>
+	/// Mode of the current room, taken from the last room info.
+	/// </summary>
+	int roomMode;
+	/// <summary>
+	/// Map id the local player last picked as host, keyed by room mode. Kept between rooms.
+	/// </summary>
+	Dictionary<int, int> m_LastMapIds = new Dictionary<int, int>();
+	/// <summary>
 	/// Set once room info has been applied to a live view; OnBeforeOnBack checks it to decide
-	/// whether leaving needs an exit-room request.
+	/// whether leaving needs an exit-room request, and OnReceiveRoomInfo to recognise the first
+	/// info of a room.
 	/// </summary>
 	bool bEnterRoom;
 
@@ -142,6 +152,7 @@
 			return;
 		}
 
+		bool bFirstInfo = !bEnterRoom;
 		bEnterRoom = true;
 
 		// An active view replays the particle effect; an inactive one only has its particle object
@@ -169,6 +180,16 @@
 
  		//当前对应模式 所应用的地图
 		mapIds = SingletonTable<EntertainmentModeMapManager>.Instance.GetMapIds(msg.mode);
+		roomMode = msg.mode;
+
+		// The next switch continues from the map the room is on.
+		SelectMap(msg.mapid);
+
+		// Only the first info of a room restores the pick, so later server answers are respected.
+		if (bFirstInfo)
+		{
+			RestoreLastMap(msg.mapid);
+		}
 
         //让UI匹配
         m_UIEntertainmentModeView.SetBaseBox_02UI(msg);
@@ -224,7 +245,52 @@
 		// SetChangeMap copies the chosen id into mapId, which is then sent to the server.
 		SetChangeMap();
 
+		m_LastMapIds[roomMode] = mapId;
+
 		NetRequest.Send_ChangeMap(mapId);
+	}
+
+	/// <summary>
+	/// Points mapdatasindex and mapId at the given map; returns false and changes nothing when the
+	/// current mode does not have it.
+	/// </summary>
+	bool SelectMap(int id)
+	{
+		int index = mapIds == null ? -1 : System.Array.IndexOf(mapIds, id);
+
+		if (index < 0)
+		{
+			return false;
+		}
+
+		mapdatasindex = index;
+		SetChangeMap();
+		return true;
+	}
+
+	/// <summary>
+	/// Asks the server for the map the host last picked in this mode, if the room is on another one.
+	/// </summary>
+	void RestoreLastMap(int currentMapId)
+	{
+		if (!CoreGame.Instance.ClientPlayerInstance.bUser(hostuserid))
+		{
+			return;
+		}
+
+		int lastMapId;
+
+		if (!m_LastMapIds.TryGetValue(roomMode, out lastMapId) || lastMapId == currentMapId)
+		{
+			return;
+		}
+
+		if (SelectMap(lastMapId))
+		{
+			// Counts as a map switch, so the usual gap applies to the next press.
+			_LimitTime = Time.time + _LimitDurationTime;
+			NetRequest.Send_ChangeMap(mapId);
+		}
 	}
 
 	/// <summary>
